The item book misses items and offers no way to focus on what the player has collected. The list is built by probing ids 0 up to the table's size. Any item whose id is larger than the number of entries never appears. For example, ids 1, 2 and 7 give only 1 and 2. Players also want to hide items they have never owned and see how far along the collection is, such as "2/3". The list should include every item in the table in ascending id order. It should offer an owned-only view that a button can switch on and off, and fill an optional progress label.

Today `SetItemList` fills `itemIdList_` by running `i` from 0 up to and including `HeroGlobal.Instance.itemTable_g.Count`. For each `i` that the table contains, it adds `itemTable_g[i].id_`. The comment says this probes ids 0 through Count inclusive. That only finds every item when no id is larger than the table's Count. Item tables are usually loaded from data where ids have gaps or start at a base like 100. Then the probe stops long before the largest id. With ids 1, 2 and 7, Count is 3, so the loop checks 0, 1, 2 and 3. The list ends up as [1, 2] and item 7 never shows up in the book.

The table is probably a `Dictionary<int, ItemInfo>`, since the code uses `ContainsKey`, `Count` and an int indexer on it. I want to walk its `Keys` directly instead of guessing a range. Key order in a dictionary is not guaranteed, so I collect the ids and call `Sort()`. That keeps the ascending id order the old loop produced for dense tables. I still add `itemTable_g[key].id_` rather than the key, because `SetItemData` later looks items up as `itemTable_g[itemIdList_[realIndex]]`. Whatever the old code relied on there stays the same. I considered keeping the probe and raising the upper bound to some maximum id. That would mean inventing a constant, and it would still break the first time data goes past it.

The second need is the owned-only view. `SetItemData` already decides whether a slot counts as owned. It reads `haveItemList_g[id]` into `haveItem` and sets `bShow` when it is above zero. I move that test into one private helper, `IsItemOwned`, which indexes `haveItemList_g` the same way. Both `SetItemData` and the list builder can then use it. The visible behaviour of a slot stays the same: `SetSlotInfo` still gets `bShow` as true exactly when the count is positive.

Filtering happens while the list is built, not inside `SetItemData`. The wrap content only knows how many rows exist through `minIndex`, which is set from `itemIdList_.Count` right after collection. If I hid unowned items at row level, the list would keep blank gaps where they were. Building a shorter `itemIdList_` lets the existing `minIndex` calculation, the six-row reset and the scroll reset all work unchanged. So I collect every id into a local list, count how many are owned, and copy into `itemIdList_` only the ids that pass the filter. The filter only applies when `showOwnedOnly_` is set.

The same pass produces the progress figures: `totalItemCount_` is the size of the full sorted list and `ownedItemCount_` counts owned ids. Both come from the full list, not the filtered one. The label therefore reads the same whichever view is active, and the owned-only view does not turn into a meaningless "n/n". Both counters are reset at the top of `SetItemList`, next to `int i;`, so repeated calls do not keep adding to them.

The label itself is an optional `collectCountText_` field of NGUI's `UILabel`. It fits the NGUI widgets the class already holds. It is null by default, and `UpdateCollectCountText` returns early when it is unset. Scenes that never assign it behave exactly as before. The text is built through `HeroGlobal.Instance.ClearString()` and `stringBuilder_.AppendFormat`, the same way the row names are built, as "{0}/{1}" with owned first. It is refreshed once at the end of `SetItemList`, after the six pooled rows are filled.

To switch views I add `SetShowOwnedOnly(bool)`. It returns early when the value does not change, and otherwise stores the value and calls `SetItemList`. That rebuilds the list and goes back through the existing reset, so the panel returns to the top. Otherwise the view could be left scrolled past the end of a shorter list. I also add a no-argument `ToggleShowOwnedOnly`, because an NGUI button's click delegate wants a public void method with no parameters. `GetOwnedItemCount` and `GetTotalItemCount` let other UI read the figures without reaching into private state. `showOwnedOnly_` is public, so a scene can also start in the filtered view from the inspector.

Callers stay compatible. `ItemBookUIManager` calls `scroolListManager_.SetItemList()` with no arguments, and that still works. With the filter off by default, the result for a dense table is the same list as before. The harness that adds the component to a scene passes nothing for the new fields, and null or false are the safe defaults. `itemIdList_` keeps its name and public visibility.

Take a worked example with ids 1, 2 and 7, where item 2 has a count of 0 and the others are positive. Today the list is [1, 2], `minIndex` is -2, item 7 is missing and there is no progress text. With the new lines and the filter off, the list is [1, 2, 7] and `minIndex` is -3. Rows 0, -1 and -2 show items 1, 2 (greyed by `SetSlotInfo` through `bShow` false) and 7. Row -3 is blank as the existing comment describes, and the label reads "2/3". With the filter on, the list is [1, 7], `minIndex` is -2 and the label still reads "2/3".

Some edge cases. With the filter on and nothing owned, `itemIdList_` is empty, so the existing else branch sets `minIndex` to -1. All six rows fall into the past-the-end branch and become transparent, and the label shows "0/N". An empty table gives "0/0". Indexing `haveItemList_g` for every table id during the build is no new risk: scrolling the full list already indexes every id through `SetItemData`. If two keys ever held the same `id_`, both would appear, just as the old probe would have listed them.

The header comment at the top of the class explains what `SetItemList` does. I extend it to mention the owned-only filter and the progress count, and I replace the probe comment with one that explains why keys are walked and sorted. The `minIndex` comment stays accurate because it only talks about the length of the list.

A test should pin down several things. A table with ids beyond its Count, such as 1, 2 and 7, must list all three in ascending order. Turning the filter on must drop exactly the ids whose owned count is zero and set `minIndex` to the negated filtered length. The counters must reflect the full table in both views and must not grow when `SetItemList` is called twice. Calling `SetShowOwnedOnly` with the current value must not rebuild anything. With `collectCountText_` left null, nothing should throw.

@@ -1,6 +1,7 @@
 /*
  * Feeds the item book's wrapping scroll list. SetItemList collects the item ids found in the
- * global item table, then resets the six pooled rows and the scroll position. SetItemData, which
+ * global item table (optionally only the ones the player has owned), counts the collection
+ * progress, then resets the six pooled rows and the scroll position. SetItemData, which
  * is also registered as the wrap content's item callback, maps each row to an item. The wrap
  * content counts rows downward with negative indices, so SetItemData negates them to get list
  * positions.
@@ -14,7 +15,13 @@
 	public UIScrollView	 		listPanel_ 			= null;
 	public GameObject[] 		itemObj_ 			= null;
 	
+	public UILabel				collectCountText_	= null;
+	public bool					showOwnedOnly_		= false;
+	
 	public List<int> itemIdList_ = new List<int>();
+	
+	private int					totalItemCount_		= 0;
+	private int					ownedItemCount_		= 0;
 	
 	private Vector3				listPosition_		= new Vector3(0.0f,240.0f,0.0f);
 	private Vector2 			offSetPosition_    	= new Vector2(0.0f,-240.0f);
@@ -32,14 +39,33 @@
 		itemIdList_.Clear();
 		
 		int i;
-        // Probes ids 0 through Count inclusive and keeps the ones present in the table, in
-        // ascending id order.
-        for(i=0; i<=HeroGlobal.Instance.itemTable_g.Count;i++)
+		totalItemCount_ = 0;
+		ownedItemCount_ = 0;
+		
+        // Walks every key of the table instead of probing 0..Count, so ids larger than the table
+        // size are not skipped. The ids are sorted to keep ascending id order.
+        List<int> allIdList = new List<int>();
+        foreach(int key in HeroGlobal.Instance.itemTable_g.Keys)
         {
-        	if(HeroGlobal.Instance.itemTable_g.ContainsKey(i))
+        	allIdList.Add(HeroGlobal.Instance.itemTable_g[key].id_);
+        }
+        allIdList.Sort();
+        
+        totalItemCount_ = allIdList.Count;
+        for(i=0; i<allIdList.Count; i++)
+        {
+        	bool bOwned = IsItemOwned(allIdList[i]);
+        	if(bOwned)
         	{
-	        	itemIdList_.Add(HeroGlobal.Instance.itemTable_g[i].id_);
-	        }
+        		ownedItemCount_++;
+        	}
+        	
+        	// With the owned-only filter on, items the player has never had are left out of the list.
+        	if(showOwnedOnly_ && !bOwned)
+        	{
+        		continue;
+        	}
+        	itemIdList_.Add(allIdList[i]);
         }
         
         if(itemIdList_.Count>0)
@@ -72,12 +98,56 @@
         {
             SetItemData(itemObj_[i],i,i*-1);
         }
+        
+		UpdateCollectCountText();
 	}
 	
 	public void UpdateScrollItem()
 	{
 		listWrapContent_.SortAlphabetically();
 		listWrapContent_.WrapContent();
+	}
+
+	// Switches between the full book and only the items the player has owned, then rebuilds the
+	// list so the scroll starts again from the top.
+	public void SetShowOwnedOnly(bool bOwnedOnly)
+	{
+		if(showOwnedOnly_ == bOwnedOnly)
+		{
+			return;
+		}
+		showOwnedOnly_ = bOwnedOnly;
+		SetItemList();
+	}
+	
+	public void ToggleShowOwnedOnly()
+	{
+		SetShowOwnedOnly(!showOwnedOnly_);
+	}
+	
+	public int GetOwnedItemCount()
+	{
+		return ownedItemCount_;
+	}
+	
+	public int GetTotalItemCount()
+	{
+		return totalItemCount_;
+	}
+	
+	bool IsItemOwned(int itemId)
+	{
+		return HeroGlobal.Instance.haveItemList_g[itemId] > 0;
+	}
+	
+	void UpdateCollectCountText()
+	{
+		if(collectCountText_ == null)
+		{
+			return;
+		}
+		HeroGlobal.Instance.ClearString();
+		collectCountText_.text = HeroGlobal.Instance.stringBuilder_.AppendFormat("{0}/{1}",ownedItemCount_,totalItemCount_).ToString();
 	}
 
 	void SetItemData (GameObject go, int wrapIndex, int realIndex)
@@ -115,13 +185,7 @@
         }
         
         ItemInfo item = HeroGlobal.Instance.itemTable_g[itemIdList_[realIndex]];
-        int haveItem = HeroGlobal.Instance.haveItemList_g[itemIdList_[realIndex]];
-		
-		bool bShow = false;
-		if(haveItem>0)
-        {
-        	bShow = true;
-        }
+		bool bShow = IsItemOwned(itemIdList_[realIndex]);
         
         slotInfo.SetSlotInfo(bShow,item.iconName_,item.name_,item.desc_);
     }
